In the event popup, switching tabs quickly can leave the wrong event on screen. Each switch asks the server for that event's data, and every reply is acted on whenever it arrives, even if the player has since moved to another tab. A slow reply can then put its detail under a different selected tab, or close the whole popup with the ended message for an event nobody is looking at. Only the reply for the most recently chosen tab should show a detail or close the popup. Tabs that need no server request must count as a choice too.

OnClickSidEventTab builds two actions, fail and success, and then picks a server request by the event index. Each reply callback passes those actions (Free_Energy only success, with null for fail) to EventController's CheckClosePopEvent, together with a flag that says whether the event is over and the current value of _currentPop. Nothing in those callbacks asks whether the tab that sent the request is still the chosen one. The actions belong to the event that was clicked, while _currentPop belongs to whatever is on screen when the reply lands, so the two can drift apart.

The drift needs only two requests in flight at once. The method sends a request on every call outside the default branch and does nothing to hold back or mark an earlier one. I can't assume that replies come back in the order they were sent, and even when they do, the first one still acts on a popup whose selected tab has already changed.

Take event 12 and then event 13, both handled by the EventShopInfo case. If the reply for 13 arrives first, success stores the detail for 13 in _currentPop. When the reply for 12 follows with a non-empty list, the flag is false, CheckClosePopEvent receives the detail for 13 as the current one, and success probably runs and creates the detail for 12. The player ends up with 13 selected and 12 displayed, and since the side controller ignores a click on the tab it already holds, clicking 13 again does not repair it.

The closing path is worse. Suppose the player opens event 12, its shop list comes back empty, and meanwhile they have moved to Free_Energy. The late reply for 12 has a flag of true, so CheckClosePopEvent presumably runs fail, which calls BtnPopUpBack and shows the Attack_Power_ProgressTime_End text. Free_Energy itself passes no fail action at all, yet the popup disappears from under it.

I want each switch to take a number from a counter on the popup, and each reply to carry the number it was sent with. A reply whose number is no longer the newest is dropped before it touches anything. If opening the popup takes 1, event 12 takes 2 and event 13 takes 3, then the reply for 13 compares 3 with 3 and goes ahead, while the reply for 12 compares 2 with 3 and returns. In the closing example the empty reply for 12 is likewise dropped, and the Free_Energy detail stays.

Comparing _eventIdx instead of a number is tempting, because the index is already to hand. It falls short when someone goes from 12 to 13 and back to 12: both replies for 12 would match, and the detail would be built twice, possibly wiping out something the player has started in it. With a counter only the last of the three requests counts. The cost is that the earlier reply for 12 is not used even though it would have been good enough, and the player waits for the later one.

The other route is to refuse clicks, or queue them, until the pending reply arrives. That keeps requests strictly one at a time, but it makes the tab strip depend on every request calling back. If one of them never does, the tabs stay dead until the popup is reopened. Dropping old replies has no such state to get stuck in, and it leaves the requests themselves as they are.

The check has to sit in front of every reply, and there are ten request cases that each spell out the same CheckClosePopEvent call. Repeating the comparison ten times invites one to be missed later, so I route them all through a single private method, ApplyEventReply, and move fail and success into it. What differs between cases is only the ended condition, so each passes that as a System.Func<bool>. It must be a function and not a plain value so that it runs only once the reply is known to be wanted, and still after the data has been refreshed.

Free_Energy and the default branch pass null and false today, meaning they can never close the popup. I keep that by letting them pass no ended check, and ApplyEventReply then makes the same call with a null fail action and false. The default branch deserves attention because it sends no request: it still has to take a number, otherwise a reply pending from an earlier tab would count as newest and replace the detail just shown. Taking the number at the top of OnClickSidEventTab, before the switch, covers it.

One thing this does not settle is shared data. The mission and shop cases read their lists through QueryForm.Parser without naming an event, so a dropped reply has probably already overwritten what the parser holds. If the details copy their data when they are created, that is harmless; if they read it again later, the detail for 13 could pick up rows that belong to 12. That still has to be checked in the detail views, and it is no worse than today, when the same overwrite happens and the wrong detail appears as well.

For callers little moves. OnClickSidEventTab keeps its signature and stays public, and the charge popups that find this one through FindObjectOfType<UI_Pop_Event>() are unaffected. With no further switch before the reply arrives the numbers always match, so CheckClosePopEvent gets the same arguments as before. The visible difference is that a skipped tab no longer flashes its detail on the way to the next one, since its reply never reaches success. The comments about the third argument and about Free_Energy describe the old call shape, so they need new wording.

A test should hold back the replies and release them by hand. Switching from 12 to 13 and releasing them in reverse should leave only the detail for 13 created; releasing them in order should give the same single creation. An empty list for 12 after moving to Free_Energy should neither close the popup nor show the message, while an empty list for the tab still chosen must do both. A last case should move from a pending request to a type in the default branch and confirm that the late reply changes nothing.

@@ -2,8 +2,9 @@
  * Hosts the event popup: a side tab strip and an anchor where the detail view for the chosen event
  * is created. Setup registers the side controller with EventController so that event rows can
  * update its badges, wires tab clicks back here, and loads the first event. Each tab switch
- * requests that event's data from the server. In the reply it asks EventController whether to show
- * the detail or close the popup with an ended message.
+ * requests that event's data from the server. Only the reply for the newest switch is used: it asks
+ * EventController whether to show the detail or close the popup with an ended message. Replies for
+ * tabs that were left in the meantime are dropped.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Transform _anchor;
 
     GameObject _currentPop;
+
+    // Number of the newest tab switch. A reply that carries an older number is ignored.
+    int _tabRequestNo;
 
     public void Setup(EventInfoData selectedEvent)
     {
@@ -27,50 +31,39 @@
 
     public void OnClickSidEventTab(EventInfoData eventInfoData)
     {
-        // Closes this popup and shows the progress-time-ended message.
-        System.Action fail = () =>
-        {
-            BtnPopUpBack();
-            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Attack_Power_ProgressTime_End"));
-        };
-
-        // The created detail is kept in _currentPop. The callbacks read that field when the reply
-        // arrives, not when the request is sent.
-        System.Action success = () =>
-        {
-            _currentPop = UIManager._Instance.CreateEventTabDetail(eventInfoData._eventIdx, EventSystem.eventTypeIdx.Tab_Event, _anchor.gameObject);
-        };
+        // Taken for every switch, also when no request is sent, so that replies still pending for
+        // earlier tabs become outdated.
+        int requestNo = ++_tabRequestNo;
 
         // The event index doubles as the pop type. Each case picks the matching server request.
-        // The third argument of CheckClosePopEvent is true when the refreshed data comes back
-        // empty, or, for the bonus events, when the event is no longer in use.
+        // The check passed to ApplyEventReply is true when the refreshed data comes back empty,
+        // or, for the bonus events, when the event is no longer in use.
         switch ((EventSystem.eventPopType)eventInfoData._eventIdx)
         {
             case EventSystem.eventPopType.Attack_Power:
-                Network.ServerControl._RealServer.EventPowerRankInfo((result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryData._EventInfo._EventPowerRankList.Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventPowerRankInfo((result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryData._EventInfo._EventPowerRankList.Count == 0); });
                 break;
             case EventSystem.eventPopType.Acc_PackageGood_Event:
-                Network.ServerControl._RealServer.EventAccLoginInfo((result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryData._EventInfo._EventAccLoginInfo.Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventAccLoginInfo((result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryData._EventInfo._EventAccLoginInfo.Count == 0); });
 
                 break;
             case EventSystem.eventPopType.Connect_Time:
-                Network.ServerControl._RealServer.EventConnectTimeUpdate((result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryData._EventInfo._EventConnectTimeInfo.Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventConnectTimeUpdate((result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryData._EventInfo._EventConnectTimeInfo.Count == 0); });
                 break;
             case EventSystem.eventPopType.Free_Energy:
-                // Free energy never takes the fail path: it passes no fail action and a flag of
-                // false.
-                Network.ServerControl._RealServer.EventFreeEnergyInfo((result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(null, success, false, _currentPop); });
+                // Free energy never takes the fail path, so it passes no ended check.
+                Network.ServerControl._RealServer.EventFreeEnergyInfo((result) => { ApplyEventReply(requestNo, eventInfoData, null); });
                 break;
             case EventSystem.eventPopType.ChargeBusterMedalDiaMoney:
             case EventSystem.eventPopType.ChargeBusterMedalSweep:
             case EventSystem.eventPopType.ChargeBusterMedalMoney: {
-                Network.ServerControl._RealServer.EventChargeBMInfo((result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryData._StoreInfo.GetEventChargeBMList((EventSystem.eventPopType)eventInfoData._eventIdx).Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventChargeBMInfo((result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryData._StoreInfo.GetEventChargeBMList((EventSystem.eventPopType)eventInfoData._eventIdx).Count == 0); });
             }
             break;
             case EventSystem.eventPopType.Mission_DailyAttendance_DiaMoney:
             case EventSystem.eventPopType.Mission_DailyAttendance_Item:
             {
-                Network.ServerControl._RealServer.EventSimpleDailyMissionInfo(eventInfoData._eventIdx, (result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryForm.Parser.GetEventSimpleMissionInfo().Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventSimpleDailyMissionInfo(eventInfoData._eventIdx, (result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryForm.Parser.GetEventSimpleMissionInfo().Count == 0); });
             }
             break;
             // These indices share the simple mission request and its empty check.
@@ -83,34 +76,62 @@
             case (EventSystem.eventPopType)27:
             case (EventSystem.eventPopType)28:
             {
-                Network.ServerControl._RealServer.EventSimpleMissionInfo(eventInfoData._eventIdx, (result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryForm.Parser.GetEventSimpleMissionInfo().Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventSimpleMissionInfo(eventInfoData._eventIdx, (result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryForm.Parser.GetEventSimpleMissionInfo().Count == 0); });
             }
             break;
             case EventSystem.eventPopType.Event_All_Lucky:
             {
-                Network.ServerControl._RealServer.EventLuckyInfo(eventInfoData._eventIdx, (result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryData._EventInfo.GetEventLuckyInfo().Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventLuckyInfo(eventInfoData._eventIdx, (result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryData._EventInfo.GetEventLuckyInfo().Count == 0); });
             }
             break;
             case (EventSystem.eventPopType)12:
             case (EventSystem.eventPopType)13:
             case (EventSystem.eventPopType)18:
             {
-                Network.ServerControl._RealServer.EventShopInfo(eventInfoData._eventIdx, (result) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, QueryForm.Parser.GetEventShopInfo().Count == 0, _currentPop); });
+                Network.ServerControl._RealServer.EventShopInfo(eventInfoData._eventIdx, (result) => { ApplyEventReply(requestNo, eventInfoData, () => QueryForm.Parser.GetEventShopInfo().Count == 0); });
             }
             break;
             case EventSystem.eventPopType.Event_Double_Exp:
             case EventSystem.eventPopType.Event_All_Double:
             case EventSystem.eventPopType.Event_Special_Combination:
             {
-                Network.ServerControl._RealServer.EventBaseInfo((obj) => { SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, SingletonMono<EventController>.Instance.IsUseEvent(eventInfoData._eventIdx) == false, _currentPop); });
+                Network.ServerControl._RealServer.EventBaseInfo((obj) => { ApplyEventReply(requestNo, eventInfoData, () => SingletonMono<EventController>.Instance.IsUseEvent(eventInfoData._eventIdx) == false); });
             }
             break;
             default:
-                // Types not listed skip the server request and go straight to CheckClosePopEvent
-                // with no fail action.
-                SingletonMono<EventController>.Instance.CheckClosePopEvent(null, success, false, _currentPop);
+                // Types not listed skip the server request and are applied at once, with no ended
+                // check.
+                ApplyEventReply(requestNo, eventInfoData, null);
                 break;
         }
     }
 
+    // Handles the reply for one tab switch. isEnded runs here, after the data is refreshed, and is
+    // null for events that never take the fail path.
+    void ApplyEventReply(int requestNo, EventInfoData eventInfoData, System.Func<bool> isEnded)
+    {
+        // Another tab was chosen while this reply was on its way, so it may neither replace the
+        // detail nor close the popup.
+        if (requestNo != _tabRequestNo)
+            return;
+
+        // Closes this popup and shows the progress-time-ended message.
+        System.Action fail = () =>
+        {
+            BtnPopUpBack();
+            BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Attack_Power_ProgressTime_End"));
+        };
+
+        // The created detail is kept in _currentPop for the next reply to hand over.
+        System.Action success = () =>
+        {
+            _currentPop = UIManager._Instance.CreateEventTabDetail(eventInfoData._eventIdx, EventSystem.eventTypeIdx.Tab_Event, _anchor.gameObject);
+        };
+
+        if (isEnded == null)
+            SingletonMono<EventController>.Instance.CheckClosePopEvent(null, success, false, _currentPop);
+        else
+            SingletonMono<EventController>.Instance.CheckClosePopEvent(fail, success, isEnded(), _currentPop);
+    }
+
 }
